The job step view shows only one step's command at a time. To understand what a job does as a whole, a user has to click through the rows and remember each script, and nothing beside the script says which step it belongs to. Let the user choose, below the script, to read the commands of every step together in step order, with each command clearly marked by its position. Also show which step, or how many steps, the editor currently holds. The view should still open showing a single step, and moving between rows should not disturb the full listing.

The lower half of this control has one job: take a row handle, find the matching step and put its command in the editor. DisplayJobStepScript does that by mapping the handle through GetDataSourceRowIndex and, if the result lies inside JobStepCollection, assigning that one JobStepCommand. There is no path by which the editor holds anything other than a single command or nothing.

That is a poor fit for how jobs are read. Steps usually depend on one another: one loads a table, the next transforms it, a third cleans up. Following that means seeing the commands in sequence, and today the user can only replace one with another. The editor also carries no sign of which step it holds, so a long script scrolled halfway down is tied to its row only by the highlight in the grid.

The data for a full listing is already there. By the time the row is mapped, jsp holds the complete collection, and the method picks one element and leaves the rest. So I need no new source of steps, only a second way to turn the collection into text and a control that lets the user pick between the two.

I want that choice to be a plain check box, off by default. An alternative the code suggests is to follow the selection, since SelectionChanged is already handled, and join the commands of all selected rows. That relies on the grid allowing several rows to be selected, which is decided elsewhere and still has to be checked, and it hides the feature from anyone who does not think to try it. A check box is visible and says what it does.

Take a job with three steps whose commands are EXEC a, EXEC b and EXEC c, in an unsorted grid with row handle 1 focused. Under the present lines the mapped index is 1, it is below the count of 3, and the editor shows EXEC b. With the box clear, the new lines give the same text, and the caption reads "Step 2 of 3".

With the box ticked, the same row gives a listing that opens with the line "-- Step 1 of 3", then EXEC a, a blank line, "-- Step 2 of 3", EXEC b, and so on to EXEC c. The caption becomes "All steps (3)". The row handle plays no part in this branch, so I map it only when a single step is wanted.

The listing follows the order of the collection, not the order of the rows on screen. If the user sorts the grid by some column, the rows move but the job still runs in its own order, and that is the order worth reading. The single-step caption uses the data source index for the same reason, so its number agrees with the heading in the listing however the grid is sorted.

The headings are written as T-SQL line comments because the editor probably colours its text as T-SQL. A step may well be of another kind, such as an operating system command, and there the heading is only a visual marker. I deliberately put no GO between commands: this is a listing for reading, and inserting batch separators would present something the job does not contain. I use the position as the label because it follows from the collection itself.

Moving between rows needs care while the listing is showing. Both row events call DisplayJobStepScript, which assigns the editor text every time, and reassigning a long listing would most likely throw the user back to the top. Ignoring the row events in that mode would avoid it, but those events probably also fire when the grid gets fresh data, and the listing would then go stale. Instead I keep the last text given to the editor and assign only when the new text differs. The field starts as null, so the first assignment always happens, even for an empty string.

When the box changes, the handler redraws from FocusedRowHandle, so clearing it returns to the row the grid highlights, even if the focus has moved meanwhile. With no rows the handle is invalid, the mapping should give a negative index, and the existing lower bound leaves the editor and the caption empty. A job with no steps needs its own check in the listing branch, otherwise the caption would announce "All steps (0)" over an empty editor.

Where the strip sits matters because of the splitter. A bottom-docked splitter resizes the control directly beneath it, so a strip placed between splitter and editor would become the thing being dragged. I dock it below the editor instead. Controls docked to the same edge are laid out from the back of the z-order forward, so adding the strip after the editor puts it at the very bottom and leaves the splitter touching the editor. The strip takes 24 pixels, which presumably come out of the grid.

Inside the strip, the check box docks to the left and the caption fills the rest. The same layout rule applies: the label goes in first and the check box second, so the check box claims its 130 pixels before the label takes what remains. I use the standard Windows Forms controls here, since a check box, a label and a panel need nothing more.

The control is obtained through CheckControl by the jobs code, which passes a null callback, and nothing about that call has to change. A new control starts with the box clear and so shows one step as before. A reused one keeps the user's choice, which seems right for someone returning to the same steps, and I say so in the summary comment. The opening comment and the one above the row events also need correcting, since they promise that a row always puts its own command in the editor.

A test should pin down the text of the listing for two or three steps, including the headings and the blank line between entries, and the empty results for a job with no steps. It should check that ticking and then clearing the box brings back the focused row's command, that a sorted grid does not alter the listing's order, and that changing rows with the box ticked leaves the editor text alone. Dragging the splitter with the strip in place is worth trying by hand.

@@ -1,6 +1,7 @@
 /*
  * Shows a job's steps in a grid, with a read-only script editor below it; focusing or selecting a
- * row puts that step's command in the editor. Each refresh rebuilds the step list from the
+ * row puts that step's command in the editor. While "Show all steps" is ticked, the editor holds
+ * the commands of every step in step order instead. Each refresh rebuilds the step list from the
  * control's current Trl and Connection, going through JobTrl, JobProperties and JobStepProperties.
  * CheckControl reuses an existing control when its Trl matches the new one and its callback is the
  * same; otherwise it creates a new control and shows the first row.
@@ -24,8 +25,10 @@
     {
       InitializeComponent();
 
+      showAllStepsCheck.CheckedChanged += showAllStepsCheck_CheckedChanged;
+
       // Both events refresh the editor, so moving the focus and changing the selection each show
-      // the matching step.
+      // the matching step, unless all steps are shown together.
       Grid.GridView.FocusedRowChanged += grid_FocusedRowChanged;
       Grid.GridView.SelectionChanged += grid_SelectionChanged;
       editorControl1.Editor.IndicatorMarginVisible = false;
@@ -33,9 +36,11 @@
 
     private void DisplayJobStepScript(int rowIndex, ITrl trlToCheck)
     {
-      // Stays empty when Trl is not a JobStepsTrl or the row is out of range, so the editor is
-      // cleared instead of showing an older script.
+      // Both stay empty when Trl is not a JobStepsTrl, the job has no steps, or a single step is
+      // wanted and the row is out of range, so the editor is cleared instead of showing an older
+      // script.
       string sStmt = string.Empty;
+      string sCaption = string.Empty;
       JobStepsTrl trl = Trl as JobStepsTrl;
 
       if (null != trl)
@@ -45,16 +50,70 @@
         JobProperties jp = new JobProperties(jobTrl, EnumActionType.CreateLike);
         JobStepProperties jsp = new JobStepProperties(jp.Steps, Connection);
 
-        // The grid row handle is mapped to its data source index, the position in the step
-        // list; a negative index is checked before indexing.
-        int dataIndex = Grid.GridView.GetDataSourceRowIndex(rowIndex);
-        if (dataIndex >= 0 && dataIndex < jsp.JobStepCollection.Count)
-        {
-          sStmt = jsp.JobStepCollection[dataIndex].JobStepCommand;
-        }
-      }
-
-      editorControl1.Editor.Text = sStmt;
+        int stepCount = jsp.JobStepCollection.Count;
+
+        if (showAllStepsCheck.Checked)
+        {
+          if (stepCount > 0)
+          {
+            sStmt = BuildAllStepsScript(jsp);
+            sCaption = string.Format("All steps ({0})", stepCount);
+          }
+        }
+        else
+        {
+          // The grid row handle is mapped to its data source index, the position in the step
+          // list; a negative index is checked before indexing.
+          int dataIndex = Grid.GridView.GetDataSourceRowIndex(rowIndex);
+          if (dataIndex >= 0 && dataIndex < stepCount)
+          {
+            sStmt = jsp.JobStepCollection[dataIndex].JobStepCommand;
+            sCaption = GetStepCaption(dataIndex, stepCount);
+          }
+        }
+      }
+
+      stepCaptionLabel.Text = sCaption;
+
+      // Moving between rows gives the same text while all steps are shown; leaving the editor
+      // alone then keeps the user's place in it.
+      if (displayedScript != sStmt)
+      {
+        editorControl1.Editor.Text = sStmt;
+        displayedScript = sStmt;
+      }
+    }
+
+    /// <summary>
+    /// Joins the commands of all steps in step order, each under a comment line with its position.
+    /// </summary>
+    private static string BuildAllStepsScript(JobStepProperties jsp)
+    {
+      System.Text.StringBuilder script = new System.Text.StringBuilder();
+      int stepCount = jsp.JobStepCollection.Count;
+
+      for (int i = 0; i < stepCount; i++)
+      {
+        if (i > 0)
+        {
+          script.AppendLine();
+        }
+
+        script.AppendLine("-- " + GetStepCaption(i, stepCount));
+        script.AppendLine(jsp.JobStepCollection[i].JobStepCommand);
+      }
+
+      return script.ToString();
+    }
+
+    private static string GetStepCaption(int stepIndex, int stepCount)
+    {
+      return string.Format("Step {0} of {1}", stepIndex + 1, stepCount);
+    }
+
+    private void showAllStepsCheck_CheckedChanged(object sender, System.EventArgs e)
+    {
+      DisplayJobStepScript(Grid.GridView.FocusedRowHandle, null);
     }
 
     private void grid_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -71,7 +130,7 @@
 
     /// <summary>
     /// Reuse needs the same Trl type and the same CreateTrlCallback; when both Trls are BaseSqlTrl,
-    /// their Statement must also be equal.
+    /// their Statement must also be equal. A reused control keeps its "Show all steps" setting.
     /// </summary>
     public static JobStepViewControl CheckControl(ITrl trl, System.Windows.Forms.Control oldControl, CreateTrlCallback createTrlCallback)
     {
@@ -117,6 +176,12 @@
     private System.ComponentModel.Container components = null;
     private DevExpress.XtraEditors.SplitterControl splitterControl1;
     private Quest.Toad.Editor.EditorControl editorControl1;
+    private System.Windows.Forms.Panel stepStripPanel;
+    private System.Windows.Forms.CheckBox showAllStepsCheck;
+    private System.Windows.Forms.Label stepCaptionLabel;
+
+    // The text last given to the editor; null until the first display.
+    private string displayedScript = null;
 
     /// <summary>
     /// Clean up any resources being used.
@@ -141,6 +206,9 @@
 		{
             this.splitterControl1 = new DevExpress.XtraEditors.SplitterControl();
             this.editorControl1 = new Quest.Toad.Editor.EditorControl();
+            this.stepStripPanel = new System.Windows.Forms.Panel();
+            this.showAllStepsCheck = new System.Windows.Forms.CheckBox();
+            this.stepCaptionLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // grid
@@ -171,10 +239,39 @@
             this.editorControl1.Size = new System.Drawing.Size(608, 232);
             this.editorControl1.TabIndex = 2;
             // 
+            // showAllStepsCheck
+            // 
+            this.showAllStepsCheck.Dock = System.Windows.Forms.DockStyle.Left;
+            this.showAllStepsCheck.Location = new System.Drawing.Point(0, 0);
+            this.showAllStepsCheck.Name = "showAllStepsCheck";
+            this.showAllStepsCheck.Size = new System.Drawing.Size(130, 24);
+            this.showAllStepsCheck.TabIndex = 0;
+            this.showAllStepsCheck.Text = "Show all steps";
+            // 
+            // stepCaptionLabel
+            // 
+            this.stepCaptionLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.stepCaptionLabel.Location = new System.Drawing.Point(130, 0);
+            this.stepCaptionLabel.Name = "stepCaptionLabel";
+            this.stepCaptionLabel.Size = new System.Drawing.Size(478, 24);
+            this.stepCaptionLabel.TabIndex = 1;
+            this.stepCaptionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // stepStripPanel
+            // 
+            this.stepStripPanel.Controls.Add(this.stepCaptionLabel);
+            this.stepStripPanel.Controls.Add(this.showAllStepsCheck);
+            this.stepStripPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.stepStripPanel.Location = new System.Drawing.Point(0, 520);
+            this.stepStripPanel.Name = "stepStripPanel";
+            this.stepStripPanel.Size = new System.Drawing.Size(608, 24);
+            this.stepStripPanel.TabIndex = 3;
+            // 
             // BaseTriggerViewControl
             // 
             this.Controls.Add(this.splitterControl1);
             this.Controls.Add(this.editorControl1);
+            this.Controls.Add(this.stepStripPanel);
             ((Quest.Toad.Controls.BaseUserControl)(this)).helpTopicProvider.SetHelpTopic(this, "");
             this.Name = "BaseTriggerViewControl";
             this.MinimumSize = new System.Drawing.Size(500, 222);
